A consumer operator spec accepts a bracketed instance count only before the attribute list, so a script that writes the attributes first and the count after them is rejected. Accept the count in either position, but not both, so these scripts parse.

ConsumerOperatorSpec tries four combinations: count and attributes, count only, attributes only, and neither. In each of them the count precedes the attributes, and once the attributes are read the next token has to be ')'. A '[' at that point fails the match, although the node built by CreateTptConsumerOperatorSpec takes the count and the attributes as separate arguments and could hold both.

I want to try InstantCount once more, just before the check for ')', but only when attributes is set and instanceCount is null. If there are no attributes, the position right after the name has already been tried, and if a leading count exists, a second one should stay an error. The result goes into a local declared inside the loop, not into instanceCount, because a later pass that drops the attributes must not inherit a count found after them. Another retry bit would gain nothing: when the trailing count matches but ')' does not follow, skipping the count only leaves '[' where ')' is required.

Assuming AttrDeclarationList accepts ATTR (...), take (LOAD_OP ATTR (TdpId = 'x') [2]). Today the attributes are read, '[' fails against ')', and no node results. With the change, the trailing count is [2], ')' matches, and the node receives it through instanceCount ?? trailingCount. For (LOAD_OP [2] ATTR (TdpId = 'x')), instanceCount is already set, so the extra attempt is skipped and the same arguments reach the node as now.

Tests should pin both orders giving the same count and attributes, and (LOAD_OP [2] ATTR (TdpId = 'x') [3]) still being rejected. An unclosed trailing bracket should also fail. InstantCount is also used when producer operators are parsed, and I leave that method as it is. It still has to be checked whether any code that uses the node, such as formatting or position handling, assumes that the count comes before the attributes in the source.

@@ -337,7 +337,9 @@
 		/// attribute declaration list and ')'. Both optional parts use the same save-and-retry
 		/// scheme, with bit 2 guarding the count and bit 1 the attributes. The combinations are
 		/// tried in this order: count and attributes, count only, attributes only, neither. The
-		/// first combination followed by ')' wins.
+		/// first combination followed by ')' wins. When the attributes are present and no count
+		/// stands before them, a count may follow them instead; it reaches the node in the same
+		/// way as a leading one.
 		/// </summary>
 		protected TdsTptConsumerOperatorSpec ConsumerOperatorSpec(in Fragment<Token> s)
 		{
@@ -446,6 +448,25 @@
 					{
 						while (true)
 						{
+							// A count is also accepted after the attributes if none stands before
+							// them. It needs no retry bit of its own: skipping it would leave '['
+							// where ')' is required.
+							TdsTptBracketCount trailingCount = null;
+							if (parseClose && attributes != null && instanceCount == null)
+							{
+								cursor.c.Save();
+								fragment = cursor.c.CreateFragment();
+								trailingCount = InstantCount(in fragment);
+								if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(trailingCount))
+								{
+									cursor.c.Rollback();
+								}
+								else
+								{
+									cursor.c.Sync();
+									cursor.c.Commit();
+								}
+							}
 							if (parseClose && cursor.c.MoveNext())
 							{
 								bool matchedClose = cursor.c.Value is not null && cursor.c.Value.MλMatch<Matcher.RObjectType>(Tokens._RPAR, this, default(Matcher.RObjectType));
@@ -458,7 +479,7 @@
 									MλMatched(cursor.c.Value);
 									closeToken = cursor.c.Value;
 									cursor.c.SyncParent();
-									return CreateTptConsumerOperatorSpec(openToken, operatorName, instanceCount, attributes, closeToken);
+									return CreateTptConsumerOperatorSpec(openToken, operatorName, instanceCount ?? trailingCount, attributes, closeToken);
 								}
 							}
 
